The retrying channel factory lets a caller choose how many attempts a remoting call gets, but not how they are spaced. Every repeat comes a fixed 100 ms after the failure, so a server that needs several seconds to restart is missed unless the attempt count is raised very high, and then it is hit at a steady fast rate. Let callers set the first wait, how it grows, its ceiling, and an optional limit on the total time after which no further attempt starts. Reject values that make no sense. Factories that set none of this must behave as today.

The retry loop in `RetryProxy.Invoke` has one adjustable number, `_Retries`, which comes from `RetryCount` on the factory. The wait between tries is a literal `Thread.Sleep(100)` in the catch block. A caller can therefore say how often to try, but has no say in how long the tries stretch over.

With the default `RetryCount` of 3 and a server that refuses connections at once, tries run for `i` equal to 0, 1 and 2, with a 100 ms sleep after each of the first two failures. The third `CommunicationException` reaches the caller after roughly 200 ms of waiting. That covers a dropped connection, but not a service that is being restarted.

Raising the count is the only remedy today, and it is a poor one. With `RetryCount` at 10 there are nine sleeps of 100 ms, so the waiting still adds up to only 900 ms when failures are quick. Covering half a minute that way takes about 300 tries, each of which builds a new channel against a server that is just trying to come up.

What is missing is pacing, and I want it on the factory next to `RetryCount`, because that is where the retry behaviour is already configured. `RetryDelay` is the wait before the first repeat, `RetryBackoff` is the factor applied for each later repeat, and `MaxRetryDelay` is the ceiling. `RetryTimeLimit` bounds the whole call, since growing waits make the worst case hard to work out from the count alone.

An alternative is extra constructor parameters on `RetryChannelFactory`. The callers I know of construct the factory with a binding and an address, and pass the result of `CreateChannel()` straight to `WcfClientChannel`. Properties with defaults leave that code compiling and follow the pattern `RetryCount` sets, whereas four more optional constructor arguments would be clumsy to read.

The defaults have to reproduce the present timing exactly. `RetryDelay` starts at 100 ms and `RetryBackoff` at 1, so `DelayAfter` gives 100 ms for every `i`. `RetryTimeLimit` starts as null, so `FitsLimit` is always true and the filter reduces to the present `i + 1 < _Retries`.

The default ceiling needs some care. A modest default such as 30 seconds would silently shorten a caller's `RetryDelay` of one minute, which would be a nasty surprise. I use the longest wait `Thread.Sleep` accepts instead, `int.MaxValue` milliseconds, so the ceiling only matters once somebody sets it. If it is set below `RetryDelay`, the ceiling wins, and the property comment says so.

Take `RetryCount` 10, `RetryDelay` 250 ms, `RetryBackoff` 2 and `MaxRetryDelay` 5 s. The waits become 250, 500, 1000, 2000 and 4000 ms, then 5000 ms four times, because the uncapped 8000 ms for `i` equal to 5 is already over the ceiling. That is 27.75 seconds of waiting with the same ten tries that cover 900 ms under the fixed sleep.

Now add a `RetryTimeLimit` of 10 seconds and let every try fail at once. After the sixth failure about 7.75 seconds have passed and the next wait would be 5 seconds, which ends past the limit. The filter is then false, so the sixth `CommunicationException` goes to the caller immediately, without a pointless sleep first. Checking the elapsed time plus the coming wait, rather than the elapsed time alone, is what gives that result.

The limit belongs in the exception filter and not in the catch body. When the filter is false the exception is never caught, so the caller gets it just as it does today on the last try. The limit does not interrupt a try that is under way; how long a single try may take is a matter for the binding's own timeouts. I use a `Stopwatch` started at the top of `Invoke`, since it is not affected by changes to the system clock, and that needs `System.Diagnostics`. The comparison is strict, so a limit of zero means that no repeat is made.

The arithmetic has two traps. A large exponent can make `Math.Pow` return infinity, and the comparison with the ceiling then fails and yields the ceiling, which is right. A zero `RetryDelay` multiplied by infinity gives NaN, which would also yield the ceiling and turn "no wait" into a very long one, so `DelayAfter` returns zero first in that case. Working in ticks and comparing before the cast to `long` keeps the conversion in range.

Bad settings should fail where they are assigned, not later inside a remoting call. The two waits must lie between zero and what `Thread.Sleep` accepts, otherwise the sleep itself would throw from the catch block and hide the communication failure. The growth factor must be finite and at least 1, and writing the test as `!(value >= 1)` also rejects NaN. The time limit may be null but not negative. All of these throw `ArgumentOutOfRangeException`.

`RetryCount` is handed to the proxy by value in `CreateChannel`, so changing it afterwards does not affect a proxy that already exists. The new settings follow the same rule, which means they have to be set before `CreateChannel` is called. I leave the choice of retried exceptions alone: every `CommunicationException` still qualifies, including the `FaultException` types that derive from it. Changing that would be a separate decision about behaviour.

A test can drive this through the factory with an address where nothing listens, since the proxy is private. It should pin that the defaults still make three tries about 100 ms apart, that waits grow and stop at the ceiling, that a zero limit makes exactly one try, and that the last exception arrives unchanged. Setter tests should cover negative waits, a factor below 1, NaN, infinity and a negative limit. Timing assertions should mostly use lower bounds, because a loaded machine can stretch any sleep.

@@ -3,10 +3,11 @@
  * that serializes the call message with BinaryFormatter. The Sink sends the bytes and object URI
  * through an IWcfRemotingProxy and deserializes the answer as the reply. RetryChannelFactory can
  * supply that proxy as a wrapper that recreates the WCF channel and repeats the call after a
- * communication failure.
+ * communication failure, waiting between the tries as the factory's retry settings say.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -41,6 +42,70 @@
 		/// </summary>
 		public int RetryCount { get; set; } = 3;
 
+		// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+		static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		TimeSpan _RetryDelay = TimeSpan.FromMilliseconds(100);
+		double _RetryBackoff = 1;
+		TimeSpan _MaxRetryDelay = LongestWait;
+		TimeSpan? _RetryTimeLimit;
+
+		/// <summary>
+		/// Wait before the first repeat of a failed call. Like all retry settings, it applies to
+		/// channels created after it is set.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return _RetryDelay; }
+			set { _RetryDelay = CheckWait(value); }
+		}
+
+		/// <summary>
+		/// Factor by which the wait grows from one repeat to the next; 1 keeps it constant.
+		/// </summary>
+		public double RetryBackoff
+		{
+			get { return _RetryBackoff; }
+			set
+			{
+				// The negated comparison rejects NaN too.
+				if (!(value >= 1) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The factor must be finite and at least 1.");
+				_RetryBackoff = value;
+			}
+		}
+
+		/// <summary>
+		/// Ceiling for a single wait. It also shortens a RetryDelay that is longer.
+		/// </summary>
+		public TimeSpan MaxRetryDelay
+		{
+			get { return _MaxRetryDelay; }
+			set { _MaxRetryDelay = CheckWait(value); }
+		}
+
+		/// <summary>
+		/// Time from the start of a call after which no further try begins, or null for no limit.
+		/// A try that is under way is not interrupted.
+		/// </summary>
+		public TimeSpan? RetryTimeLimit
+		{
+			get { return _RetryTimeLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				_RetryTimeLimit = value;
+			}
+		}
+
+		static TimeSpan CheckWait(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value > LongestWait)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be negative or longer than Thread.Sleep accepts.");
+			return value;
+		}
+
 		/// <summary>
 		/// Hides the base method, so callers get the retrying wrapper only through a
 		/// RetryChannelFactory reference.
@@ -51,22 +116,53 @@
 				return base.CreateChannel();
 			// The lambda calls base.CreateChannel, so each retry takes a fresh WCF channel from
 			// this factory.
-			return (T)(object)new RetryProxy(() => (IWcfRemotingProxy)base.CreateChannel(), RetryCount);
+			return (T)(object)new RetryProxy(() => (IWcfRemotingProxy)base.CreateChannel(), RetryCount,
+				RetryDelay, RetryBackoff, MaxRetryDelay, RetryTimeLimit);
 		}
 
 		class RetryProxy : IWcfRemotingProxy
 		{
 			readonly Func<IWcfRemotingProxy> _Create;
 			readonly int _Retries;
+			readonly TimeSpan _Delay;
+			readonly double _Backoff;
+			readonly TimeSpan _MaxDelay;
+			readonly TimeSpan? _TimeLimit;
 			IWcfRemotingProxy _Channel;
 
-			public RetryProxy(Func<IWcfRemotingProxy> create, int retries) { _Create = create; _Retries = retries; }
+			public RetryProxy(Func<IWcfRemotingProxy> create, int retries, TimeSpan delay, double backoff, TimeSpan maxDelay, TimeSpan? timeLimit)
+			{
+				_Create = create;
+				_Retries = retries;
+				_Delay = delay;
+				_Backoff = backoff;
+				_MaxDelay = maxDelay;
+				_TimeLimit = timeLimit;
+			}
+
+			/// <summary>Wait that follows the failure of try i, counted from 0.</summary>
+			TimeSpan DelayAfter(int i)
+			{
+				// Zero times an infinite power would be NaN and end up as the ceiling.
+				if (_Delay == TimeSpan.Zero)
+					return TimeSpan.Zero;
+				double ticks = _Delay.Ticks * Math.Pow(_Backoff, i);
+				return ticks < _MaxDelay.Ticks ? TimeSpan.FromTicks((long)ticks) : _MaxDelay;
+			}
+
+			/// <summary>Tells whether a try starting at the given time into the call is allowed.</summary>
+			bool FitsLimit(TimeSpan start)
+			{
+				return _TimeLimit == null || start < _TimeLimit.Value;
+			}
 
 			public byte[] Invoke(string objectUri, byte[] message)
 			{
+				var watch = Stopwatch.StartNew();
 				// With _Retries 3, tries run for i = 0, 1 and 2. The filter catches the first two
 				// CommunicationExceptions, and the third, or any other exception, reaches the
-				// caller. A value of 1 or less means no retry.
+				// caller. A value of 1 or less means no retry. If the next try would start past
+				// the time limit, the exception reaches the caller sooner, without a wait.
 				for (int i = 0; ; i++)
 				{
 					try
@@ -77,12 +173,12 @@
 							_Channel = _Create();
 						return _Channel.Invoke(objectUri, message);
 					}
-					catch (CommunicationException) when (i + 1 < _Retries)
+					catch (CommunicationException) when (i + 1 < _Retries && FitsLimit(watch.Elapsed + DelayAfter(i)))
 					{
 						// A broken channel is dropped and a new one made for the next try.
 						(_Channel as ICommunicationObject)?.Abort();
 						_Channel = null;
-						Thread.Sleep(100);
+						Thread.Sleep(DelayAfter(i));
 					}
 				}
 			}
